A live-event tile shows the time left in the same way whether the event ends in three days or in three minutes. Nothing on the tile tells a player that the last chance to enter is close, so a nearly finished event is easy to scroll past. Designers should be able to choose, per tile, how long before the end the countdown starts to stand out, in what colour, and whether an extra badge appears with it. The marking must be gone once the tile moves on to another event. Tiles that do not opt in should look as they do today.

The countdown has two phases. Before the start timestamp the tile writes a starts-in text to PlayButtonTimerText and passes false to UpdatePlayButtonActivityAndTexts. From the start onwards it formats LIVE_EVENTS_TILE_ENDS_IN with the difference between endTimestamp and the current time, then passes true. Within that second phase nothing depends on how small the difference is. The only thing that changes is the formatted duration, so an event in its final minutes gets the same treatment as one that has just opened.

An example makes the gap plain. Take an event that has started and has an endTimestamp of 10000. At 6000 the tile formats 4000 seconds, and at 9940 it formats 60 seconds. Both go through the same two statements, with the same key and the same true argument. A player skimming a row of tiles has to read and compare the durations to notice which event is about to close.

What I want is a window before the end, set in seconds in the inspector, inside which the timer text takes a warning colour and an optional object is shown. How long counts as soon is a design decision that may well differ between kinds of event, so it belongs on the tile as a public field next to PlayButtonTimerText, where the other play button settings already live. A hard-coded limit would force one answer on every tile.

The window defaults to 0, and 0 or less means off. Existing prefabs have no stored value for the new field and so pick up that default, which leaves their countdown colour alone. The warning colour needs a visible default too, because an uninitialised Color is fully transparent; somebody who sets only the window would otherwise see the timer vanish at the very moment it should stand out. An orange-red with full alpha is a safe start.

The decision goes into the existing update instead of a separate coroutine. The tile already refreshes the countdown every half second while enabled, which is more than precise enough for a threshold in whole seconds. A second timer would need its own start and stop handling and could disagree with the text beside it. So the started branch asks whether the time left is within the window and applies the answer, and the not-started branch always applies false.

The comparison is inclusive. With a window of 3600 and the same end at 10000, a tick at 6000 has 4000 seconds left and stays normal, while a tick at 6400 has exactly 3600 left and is marked, as is every later tick before the end. With the window at 0 the check returns false before it compares anything, so both ticks leave the timer colour untouched. An event that is shorter than the window is marked from its start, which I accept because the statement is still true and the value is in the designer's hands.

Restoring the normal colour needs some care. I could add another public field for it, but that would duplicate what the Text component already holds, and every prefab would have to repeat it. Instead I read the colour off the timer text at the moment the marking goes on, and put it back when the marking goes off. A flag records whether the warning colour is currently applied, so repeated ticks inside the window do not save the warning colour as if it were the normal one.

Taking the colour at that transition is also better than saving it in Awake. A tile may be given an event before it has ever been active, and then Awake would not have run yet. It also means that a tile which never enters the window never has its timer colour written by this feature, so any colour set elsewhere survives.

The optional object is handled apart from the flag. It is switched on every tick through SetObjectActive, which skips unassigned references, and setting an object to the state it already has is harmless. The benefit is that a badge left visible in the prefab is hidden by the first normal tick, where a guard on change alone would see no transition and leave it showing. The object has no other role, so nobody loses anything when it is left empty.

The remaining case is leaving the event. Once the end timestamp has passed, the countdown branches no longer run, so nothing there would take the marking off. RefreshTile is the right spot: it sets isWaitingForRefresh, calls HandleDestroy and then notifies the owner through OnNeedRefresh. I clear the marking before that notification, so that if the owner gives the same tile a new event during the call, the new event's own state is applied last and is not wiped afterwards. LiveEventsNextEventTileHandler also calls RefreshTile directly, and since such a tile may have no timer text assigned, the routine that applies the marking tolerates a missing one.

I make both the check and the routine that applies it protected and virtual, in line with UpdatePlayButtonActivityAndTexts right beside them. A particular kind of tile could then choose another rule or add its own effect. Any subclass that replaces the whole timer update without calling the base will not get the marking by itself, and that still has to be checked before designers set a window on such a tile. The marking says nothing about whether the player may enter; it describes the event's remaining time, and the button state is still decided separately.

A test should pin both sides of the boundary, with 3601 seconds left giving the normal colour and 3600 giving the warning colour for a window of 3600. It should run several ticks inside the window, refresh the tile, and check that the first colour comes back and the badge is off. A third case should keep the window at 0 with one second left and expect the colour to be unchanged. A last one should cover an event that has not started, which must stay normal whatever the window is.

@@ -3,7 +3,8 @@
  * reward chest and sets up the texts, play button, unlock requirements and background. The
  * background is either a render-texture camera with asynchronously loaded environment and enemy
  * prefabs, or a leaderboard panel once the event is finished. While the tile is enabled, a
- * coroutine updates the countdown and play button every half second; after the end timestamp it
+ * coroutine updates the countdown and play button every half second, and marks the countdown when
+ * the event is inside its optional ending-soon window; after the end timestamp it
  * tears down its scene objects and asks its owner to rebuild it through OnNeedRefresh. The static
  * searchingTile is shared by every tile, so while one tile is searching the others grey out their
  * buttons and pass Play clicks to it.
@@ -49,6 +50,15 @@
 
 	public Text PlayButtonTimerText;
 
+	[Tooltip("Seconds before the end at which the countdown is marked as ending soon. 0 turns the marking off")]
+	public int EndingSoonThresholdSeconds = 0;
+
+	[Tooltip("Colour of PlayButtonTimerText while the event is ending soon")]
+	public Color EndingSoonTimerColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+	[Tooltip("Optional object, such as a badge, that is shown only while the event is ending soon")]
+	public GameObject EndingSoonIndicator;
+
 	public Image PlayButtonEntryFeeCurrencyImage;
 
 	public LiveEventsInfoPanelHandler InfoPanel;
@@ -182,6 +192,17 @@
 	/// Makes RefreshTile fire only once, until SetEvent clears the flag for the next event.
 	/// </summary>
 	bool isWaitingForRefresh;
+
+	/// <summary>
+	/// True while PlayButtonTimerText has the ending-soon colour.
+	/// </summary>
+	private bool isEndingSoonColorApplied;
+
+	/// <summary>
+	/// The timer colour from before the marking. It is valid only while isEndingSoonColorApplied
+	/// is true.
+	/// </summary>
+	private Color normalTimerColor;
 
 	
 	int tileIndex;
@@ -559,6 +580,8 @@
 			return;
 		}
 		isWaitingForRefresh = true;
+		// Cleared before the owner is told, because it may set the next event on this same tile.
+		SetEndingSoonState(false);
 		HandleDestroy();
 		
 		if (OnNeedRefresh != null)
@@ -596,8 +619,8 @@
 	/// <summary>
 	/// Does nothing before SetEvent. Before the start, the label counts down to the start; for
 	/// example, start 1000 and now 940 passes 60 seconds to the formatter. Between start and end,
-	/// it counts down to the end and the button may activate. After the end, it requests messages
-	/// and refreshes the tile.
+	/// it counts down to the end, the button may activate, and the countdown is marked once the
+	/// event is ending soon. After the end, it requests messages and refreshes the tile.
 	/// </summary>
 	protected virtual void UpdateTimerAndPlayButtonActivity()
 	{
@@ -615,11 +638,13 @@
 				if (CurrentTimeStamp < _liveEvent.startTimestamp)
 				{
 					PlayButtonTimerText.text =string.Format("{0} {1}",Localizer.text("LIVE_EVENTS_TILE_STARTS_IN"),global::Utils.timeInSecondsToDHMS(_liveEvent.startTimestamp - CurrentTimeStamp));
+					SetEndingSoonState(false);
 					UpdatePlayButtonActivityAndTexts(false);
 				}
 				else
 				{
 					PlayButtonTimerText.text = string.Format(Localizer.text("LIVE_EVENTS_TILE_ENDS_IN"),global::Utils.timeInSecondsToDHMS(_liveEvent.endTimestamp - CurrentTimeStamp));
+					SetEndingSoonState(IsEndingSoon(CurrentTimeStamp));
 					UpdatePlayButtonActivityAndTexts(true);
 				}
 			}
@@ -642,6 +667,49 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Meant for an event that has started and not yet ended. With a threshold of 3600, the event
+	/// is ending soon from exactly 3600 seconds before its end. A threshold of 0 or less turns
+	/// this off.
+	/// </summary>
+	protected virtual bool IsEndingSoon(long CurrentTimeStamp)
+	{
+		if (EndingSoonThresholdSeconds <= 0)
+		{
+			return false;
+		}
+
+		return _liveEvent.endTimestamp - CurrentTimeStamp <= EndingSoonThresholdSeconds;
+	}
+
+	/// <summary>
+	/// Shows or hides the ending-soon marking. It is safe to call on every timer tick.
+	/// </summary>
+	protected virtual void SetEndingSoonState(bool endingSoon)
+	{
+		SetObjectActive(EndingSoonIndicator, endingSoon);
+
+		// The colour is touched only on a change, so the saved normal colour is never replaced by
+		// the ending-soon one.
+		if (PlayButtonTimerText == null || isEndingSoonColorApplied == endingSoon)
+		{
+			return;
+		}
+
+		if (endingSoon)
+		{
+			normalTimerColor = PlayButtonTimerText.color;
+			PlayButtonTimerText.color = EndingSoonTimerColor;
+		}
+		else
+		{
+			PlayButtonTimerText.color = normalTimerColor;
+		}
+
+		isEndingSoonColorApplied = endingSoon;
+	}
+
 	protected virtual void  UpdatePlayButtonActivityAndTexts(bool isActive)
 	{
 		// Leaves the button unchanged until GameData exists.
